The Apply button in the mesh parameters page swaps the host control's cursor to a wait cursor and restores it by hand, using a saved local and a try/finally with mixed tab and space indentation. The save-and-restore pattern is hard to read and easy to break in later changes. The wait-cursor handling should read as one scoped block, with exactly the same behaviour as today.

Today the Apply click handler checks that a mesh view is set. It then saves `m_Ctrl.Cursor` into a local `oldC` and sets `Cursors.WaitCursor`. It calls `m_MeshView.RegenAll()` inside a try, and in the finally block it assigns `oldC` back. That is correct, but the intent, "show a wait cursor while this runs", is spread over five statements and a local variable. The restore sits in a finally block with its own comment to explain why. The lines also mix tabs and spaces, so the block reads worse than the rest of the file. If someone later adds a second step, or an early exit inside the try, they have to keep the save, set and restore in step by hand.

The clearer idiom in C# for acquire-now, release-on-exit is a `using` block over a small disposable. I want a private nested sealed class, `WaitCursorScope`. Its constructor takes the target control, remembers the current cursor and sets the wait cursor. Its `Dispose` puts the remembered cursor back. The handler then becomes `using(new WaitCursorScope(m_Ctrl)) { m_MeshView.RegenAll(); }`. The compiler generates the try/finally, so the restore-on-exception guarantee stays and cannot be dropped by accident. I keep the class private and nested because only this page uses it. Making it public would only widen the surface for no caller. `IDisposable` comes from `System`, which is already imported, and `Cursor`, `Cursors` and `Control` come from `System.Windows.Forms`, which the file already uses. No new import is needed.

Behaviour must not move. The order stays the same: read the old cursor, set the wait cursor, run `RegenAll`, restore. Take a host control whose cursor is `Cursors.Hand`. Now the control shows WaitCursor during regeneration and Hand afterwards. With the scope it is the same: the constructor stores Hand, and `Dispose` writes Hand back. If `RegenAll` throws, the present finally restores Hand and the exception goes on to the caller. The `using` block does the same, because `Dispose` runs before the exception leaves the block. When `m_MeshView` is null, neither version touches the cursor. When the mesh view is set but `m_Ctrl` is null, the present code throws a NullReferenceException on reading `m_Ctrl.Cursor` before `RegenAll` runs. The scope's constructor reads `target.Cursor` first and throws the same way at the same point, so regeneration still does not start.

The comment above the handler, that HostedControl must be set whenever MeshView is, stays true and stays. The old comment inside the finally goes away with the finally block. A short comment on the `using` line now says that the previous cursor comes back even if `RegenAll` throws, so that guarantee stays documented. In the nested class I use tabs to match the rest of the hand-written code. The file's `m_` field prefix is used for its two readonly fields.

A test should pin down three things. The control's cursor after Apply equals whatever it was before, including a non-default cursor. The cursor is WaitCursor while `RegenAll` runs. A throwing `RegenAll` still leaves the original cursor in place while the exception reaches the caller. The callers set HostedControl and MeshView to the same form, and they are unaffected.

@@ -28,6 +28,28 @@
 		
 		private IMeshViewControl m_MeshView;
 		private Control m_Ctrl;
+
+		/// <summary>
+		/// Shows the wait cursor on a control for the lifetime of the scope and
+		/// restores the cursor it replaced when disposed.
+		/// </summary>
+		private sealed class WaitCursorScope : IDisposable
+		{
+			private readonly Control m_Target;
+			private readonly Cursor m_OldCursor;
+
+			public WaitCursorScope(Control target)
+			{
+				m_Target = target;
+				m_OldCursor = target.Cursor;
+				m_Target.Cursor = Cursors.WaitCursor;
+			}
+
+			public void Dispose()
+			{
+				m_Target.Cursor = m_OldCursor;
+			}
+		}
 
 		public ParametersPPage()
 		{
@@ -112,16 +134,10 @@
 		// HostedControl must already be set whenever MeshView is, since its cursor is used here.
 		if(m_MeshView != null)
 		{
-		  Cursor oldC = m_Ctrl.Cursor;
-		  m_Ctrl.Cursor = Cursors.WaitCursor;
-			try
+			// Disposing the scope puts the previous cursor back even if RegenAll throws.
+			using(new WaitCursorScope(m_Ctrl))
 			{
 				m_MeshView.RegenAll();
-			}
-			finally
-			{
-	          // Runs even if RegenAll throws, so the wait cursor is never left on.
-	          m_Ctrl.Cursor = oldC;
 			}
 		}
 	}
